When a row for tblTempQPortalUpdate has no old value or no new value, the stored procedure receives an empty string, exactly as it does when the value really is empty text. A change from nothing to an empty string therefore arrives as no change at all. Callers need a way to ask for a missing strOldValue or strNewValue to reach the procedure as a null, on insert and on update alike. It must be opt-in: code that does not ask for it has to keep sending what it sends today, and the other columns keep their present defaults.

SetParameter tests each column except lngPKTempQPortalUpdate with IsNull before reading it, because the typed getter throws on DBNull, and it puts a fixed default in the parameter when the test is true. For strOldValue and strNewValue that default is "". The comment above the first test admits the consequence: a null and an empty value look the same to the procedure. The substitution is deliberate and keeps nulls away from a procedure that may not expect them, but it leaves a caller no way to say that a value was absent.

The loss matters most in these two columns, since together they describe a change. Take a row where strOldValue is DBNull and strNewValue is "". Today @strOldValue gets "" and @strNewValue gets "", so the pair reads as if nothing happened. With the option switched on, @strOldValue gets DBNull.Value and @strNewValue gets "", and the two can be told apart. With the option off, both parameters get "" just as they do now. A row going from "abc" to DBNull is the mirror case: today it sends "abc" and "", and with the option it sends "abc" and DBNull.Value.

I want this to be a Boolean property, PassNullValues, on the parameter class, backed by a field that starts as false. The other obvious route is a fourth argument on SetParameter, but that either breaks the existing signature or calls for a second version of a method whose parameter list is already long. clsDALTempQPortalUpdate creates the object with the parameterless constructor and then calls SetParameter on it, so a property fits between those two steps, and that code keeps compiling and behaving as it does if it never touches it.

I am limiting the option to strOldValue and strNewValue on purpose. The names strTable, lngPrimaryKey, strField and dtmDateChanged suggest where and when the change took place, and a row lacking one of those is probably incomplete rather than meaningfully null. The defaults for them, including 0 for the key and dtm_DEFAULT_VALUE for the date, are therefore left alone even when the option is on. The comment on the property has to say so, because its name alone could be taken to cover every column.

The choice between DBNull.Value and "" is needed twice, so it goes into one small private method, GetNullTextValue, which returns object. The return type matters: a conditional expression mixing DBNull and string would not compile without a cast, while a plain if and else returning object reads like the rest of the class. It has to be DBNull.Value rather than a C# null, since a SqlParameter whose value is a null reference is treated as not supplied, and the call could then fail or fall back on a default declared in the procedure.

Two comments stop being true once this exists. The file header says the procedure never receives a null from here, and the comment in the method says nulls and empty values always look alike. Both need to mention the exception. What I cannot settle from this class is whether the procedure and the table behind it accept nulls in these two columns; that still has to be checked before any caller switches the option on, and it is the main reason for leaving it off by default.

A test can work on a SqlCommand with no connection. With the property untouched, a row holding DBNull in both columns should give "" in both parameters. With it set to true, the same row should give DBNull.Value in both, while real text and a real empty string pass through unchanged. A further case should leave strField as DBNull with the option on and expect "" still, which pins the limit to the two value columns. Running these for both insert and update is cheap, as the operation only decides whether @lngPK is added.

@@ -2,7 +2,8 @@
  * Copies one typed row into the parameters of a stored-procedure command the caller supplies, for
  * either an insert or an update. A column holding DBNull is sent as a fixed default instead: an
  * empty string for text, 0 for lngPrimaryKey, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the
- * date. As a result the procedure never receives a null from here.
+ * date. As a result the procedure receives no null from here, unless the caller sets
+ * PassNullValues: a DBNull in strOldValue or strNewValue is then sent as a null.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,26 @@
 {
     class clsDALTempQPortalUpdateParameter
     {
+        private Boolean mbolPassNullValues = false;
+
+        // When true, a DBNull in strOldValue or strNewValue reaches the procedure as a null, so
+        // that a missing value can be told from an empty one. All other columns keep their
+        // defaults. Set it before calling SetParameter.
+        public Boolean PassNullValues
+        {
+            get { return mbolPassNullValues; }
+            set { mbolPassNullValues = value; }
+        }
+
+        // The value to send when strOldValue or strNewValue holds DBNull.
+        private object GetNullTextValue()
+        {
+            if (mbolPassNullValues == true)
+                return DBNull.Value;
+            else
+                return "";
+        }
+
         public Boolean SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, DORVAVO.Datasets.Standard.dstTempQPortalUpdate.tblTempQPortalUpdateRow vdrTempQPortalUpdate, clsEnum.enmSQLOperation venmSQLOperation)
         {
             Boolean bolIsSuccess = true;
@@ -21,7 +42,8 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempQPortalUpdate.lngPKTempQPortalUpdate;
                 // Each column is tested with IsNull before it is read, because a typed row's
                 // property getter throws on DBNull by default. A null and an empty or zero value
-                // look the same to the procedure.
+                // look the same to the procedure, except in strOldValue and strNewValue when
+                // PassNullValues is set.
                 if (vdrTempQPortalUpdate.IsNull("strTable") == true)
                     rcmd.Parameters.Add("@strTable", SqlDbType.NVarChar).Value = "";
                 else
@@ -35,11 +57,11 @@
                 else
                     rcmd.Parameters.Add("@strField", SqlDbType.NVarChar).Value = vdrTempQPortalUpdate.strField;
                 if (vdrTempQPortalUpdate.IsNull("strOldValue") == true)
-                    rcmd.Parameters.Add("@strOldValue", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strOldValue", SqlDbType.NVarChar).Value = GetNullTextValue();
                 else
                     rcmd.Parameters.Add("@strOldValue", SqlDbType.NVarChar).Value = vdrTempQPortalUpdate.strOldValue;
                 if (vdrTempQPortalUpdate.IsNull("strNewValue") == true)
-                    rcmd.Parameters.Add("@strNewValue", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strNewValue", SqlDbType.NVarChar).Value = GetNullTextValue();
                 else
                     rcmd.Parameters.Add("@strNewValue", SqlDbType.NVarChar).Value = vdrTempQPortalUpdate.strNewValue;
                 if (vdrTempQPortalUpdate.IsNull("dtmDateChanged") == true)
